The battle pause state states several of its rules twice, and the copies can drift apart. The reset of lure, line, fish and rod is written out separately for leaving to idle and for leaving to a failed battle. The rival battle check is made once when the quest info window is opened and again on every frame that refreshes it, so a change during the pause would refresh a window that was never opened, or abandon one that was. Have each rule held in one place, with the refresh following what the pause actually opened. Everything else should behave as before.

The pause state has two moments that must agree with each other. Start decides whether the quest info window belongs to this pause, and Update keeps that window current. Today both ask RF2UI_Control.instance().rival_Manager.IsRivalBattle independently. Start asks once before calling ShowQuestInfoWindow_Pause(0), and Update asks again on every frame before calling ShowQuestInfoWindow_Pause_Update(). Nothing ties the second answer to the first.

What Update needs to know is not whether the battle is a rival battle right now, but whether this pause opened the window. The two questions have the same answer only while the flag holds still. Take a pause entered with IsRivalBattle true: Start skips the window. If the flag then turns false before the pause ends, the present Update starts refreshing a window that Start never opened. In the opposite case, false at entry and true later, the window is opened and its refresh stops without anything having closed it here.

I do not know that the flag ever moves during a pause. Probably it stays put for the length of a battle, and whoever sets it would have to be checked to be sure. That makes this a weakness in how the state is written rather than a failure I can point to. It is still worth removing, because the correctness of Update currently rests on the timing of a value this class does not own.

The remedy is to remember the decision. Start stores the negated flag in a private bool, opens the window if it is true, and Update tests only that bool. With the flag false at entry, the bool is true, the window opens and each frame refreshes it, just as today. With the flag true at entry, the bool is false and neither call happens, also as today. Only the two flipping cases differ: the first now never refreshes, the second keeps refreshing until the pause is left.

End clears the bool, so it means what its name says and is true only during a pause that has the window. Start assigns it on every entry anyway, so a reused instance could not carry an old answer into the next pause. The program creates this state with new cSystemPause(), and the parameterless constructor stays exactly as it is, so that keeps compiling and needs no new argument.

The second repetition is on the way out. Leaving to idle enables the lure object, resets the line point, rests the fish object and sets the rod animation level to 2. Leaving to eState.state_Failed zeroes the tension and then spells out those same four calls in the same order. Anyone who adds a fifth object to the reset has to remember both copies, and forgetting one would leave the scene differently prepared depending on how the pause ended. I want that sequence to exist once, under a name, and be called from both branches.

An alternative is to move the reset ahead of the branch and run it whenever the next state is idle or failed. I reject that because it would change the order of calls. On the idle path the reset follows BattleUI.Instance().ResumeIdle(), and on the failed path it follows the assignment of 0f to the tension. Those managers may well depend on each other, and the order is easy to keep: a private method called at the point where each copy stands now leaves both sequences intact.

The failed branch carries a comment saying that cSystemFailed.Start also zeroes tension and resets the same objects. That might tempt someone to delete the work here altogether. I leave it in place, since dropping it would depend on how quickly the failed state starts after this one ends, and that is a separate question. The comment stays true with the shared method beneath it.

The idle path also has a flick part: FlickActionReset on the manager, then EndFlickAnim and EndFlickGuage on the flick UI taken from BattleUI. Only idle uses it, so this is not duplication. Giving it its own method still helps, because the idle branch then reads as a short list of what is reset, and the contrast with the failed branch becomes plain: failed resets the fishing objects but not the flick UI. The reel colour and the cast panel calls remain in the branch after it, in their present order.

The two volume levels are a smaller case of the same thing. Start passes 0.5f and End passes 1.0f, two bare numbers in different methods that only make sense as a pair. I name them as private constants next to each other with the values unchanged, so the pause level and the restored level can be read and tuned together. I do not try to remember the volume from before the pause; End has always set a full 1.0f, and changing that would be audible.

The header comment needs attention too. It says Update refreshes the window each frame, which should now be tied to the pause having opened it. It also describes every state other than idle as only resuming the battle UI and reactivating the pause button, which leaves out the tension and object reset for a failed battle. Since that reset is one of the two users of the shared sequence, the header should mention it.

A test would pin down the window first: enter with the rival flag false, flip it to true, and expect the refresh to continue; enter with it true, flip it to false, and expect no refresh at all. For leaving, it should record the calls for idle and for failed and check that the four resets appear once each, in order, after ResumeIdle and after the tension is 0 respectively. A third case, leaving to any other state, should record none of the four.

@@ -1,9 +1,10 @@
 /*
  * Battle pause state. Start pauses the camera, rod, battle UI, flick and hook systems and the
  * battle log and sets the battle volume to 0.5. Outside rival battles it also opens the quest info
- * window, which Update refreshes each frame. End restores the volume, resumes the systems and
- * branches on the next state: idle resets lure, line, fish, rod and flick UI, while any other
- * state resumes the battle UI and reactivates the pause button.
+ * window, which Update refreshes each frame if this pause opened it. End restores the volume,
+ * resumes the systems and branches on the next state: idle resets lure, line, fish, rod and flick
+ * UI, while any other state resumes the battle UI and reactivates the pause button. A failed battle
+ * also zeroes the tension and resets the same lure, line, fish and rod objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 /// </summary>
 public class cSystemPause : GameSystem
 {
+	// 일시정지 중 / 해제 후 전투 사운드 볼륨
+	private const float PAUSE_VOLUME = 0.5f;
+	private const float BATTLE_VOLUME = 1.0f;
+	
+	// 이번 일시정지에서 퀘스트 팝업을 열었는지 여부
+	private bool questWindowOpened = false;
+	
 	public cSystemPause () { }
 	
 	public override void Start ()
@@ -29,18 +37,19 @@
         }
 		
 		//퀘스트 팝업 연동
-		if(!RF2UI_Control.instance().rival_Manager.IsRivalBattle) {
+		questWindowOpened = !RF2UI_Control.instance().rival_Manager.IsRivalBattle;
+		if(questWindowOpened) {
 			RF2UI_Control.instance().popup_control.ShowQuestInfoWindow_Pause(0);
 		}
 
-		BattleUI.Instance().PlaySoundBattleSetVolume(0.5f);
+		BattleUI.Instance().PlaySoundBattleSetVolume(PAUSE_VOLUME);
 		
 		RF2UI_Control.instance().facebook_json.BattleLogPause();
 	}
     
     public override void Update()
     {
-		if(!RF2UI_Control.instance().rival_Manager.IsRivalBattle) {
+		if(questWindowOpened) {
 			RF2UI_Control.instance().popup_control.ShowQuestInfoWindow_Pause_Update();
 		}
 
@@ -48,7 +57,9 @@
 	
 	public override void End (eState nextState)
 	{
-		BattleUI.Instance().PlaySoundBattleSetVolume(1.0f);
+		questWindowOpened = false;
+		
+		BattleUI.Instance().PlaySoundBattleSetVolume(BATTLE_VOLUME);
 		
 		CameraManager.Instance().Resume();
 		RodManager.Instance().Resume();
@@ -66,14 +77,8 @@
 			// 일시정지 종료
 	       	BattleUI.Instance().ResumeIdle();
 			
-			LureManager.Instance().EnableObject ();
-			FishLineManager.Instance ().ResetLinePoint ();
-			FishManager.Instance().RestFishObject();
-			RodManager.Instance().SetRodAnimLevel(2);
-			FlickActionManager.Instance().FlickActionReset();
-			FlickAction FlickActionUI = BattleUI.Instance().flickActionUI;
-			FlickActionUI.EndFlickAnim();
-			FlickActionUI.EndFlickGuage();
+			ResetFishingObjects();
+			ResetFlickUI();
 			BattleUI.Instance().reelControl.ReelChangeColor(0);
 			
 			BattleUI.Instance().ShowCastPanel(false);
@@ -87,12 +92,8 @@
 			if(nextState == eState.state_Failed) {
 		        // cSystemFailed.Start also zeroes tension and resets the same lure, line, fish and
 		        // rod objects.
-		        GameData.Instance().Tension = 0f;
-				
-				LureManager.Instance().EnableObject ();
-				FishLineManager.Instance ().ResetLinePoint ();
-				FishManager.Instance().RestFishObject();
-				RodManager.Instance().SetRodAnimLevel(2);
+				GameData.Instance().Tension = 0f;
+				ResetFishingObjects();
 				
 				Debug.Log("Pause_GameBattle End_Lure_Destory");
 			}
@@ -100,6 +101,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// 루어, 라인, 물고기, 로드 초기화 (Idle, Failed 로 나갈 때 공통)
+	/// </summary>
+	private void ResetFishingObjects ()
+	{
+		LureManager.Instance().EnableObject ();
+		FishLineManager.Instance ().ResetLinePoint ();
+		FishManager.Instance().RestFishObject();
+		RodManager.Instance().SetRodAnimLevel(2);
+	}
+	
+	/// <summary>
+	/// 플릭 액션과 플릭 UI 초기화 (Idle 로 나갈 때만)
+	/// </summary>
+	private void ResetFlickUI ()
+	{
+		FlickActionManager.Instance().FlickActionReset();
+		FlickAction FlickActionUI = BattleUI.Instance().flickActionUI;
+		FlickActionUI.EndFlickAnim();
+		FlickActionUI.EndFlickGuage();
+	}
+	
 	public override void TouchEnded(Touch touch)
 	{
 	}
